The 1506 boss entrance handles a freeze badly. It pushes the explosion back by a fixed 10 or 13 seconds, even if the freeze ends early or arrives twice, and once the explosion has started, a freeze no longer delays anything. The whole entrance should stand still for as long as the freeze really lasts, capped at the same 10 or 13 seconds, then carry on where it stopped, whether or not the model loaded. Being disabled should end the hold. The object should remove itself three seconds of running time after the explosion is due, even if the explosion effect is missing.

The entrance has one clock, timer, which Update advances by Time.deltaTime until it reaches 4.7 and the explosion is spawned. A freeze does not stop that clock. OnFreeze sets the model's Animator speed to 0 and takes 13 or 10 off timer, depending on Wing.inst.prolong, while Update keeps counting. UnFreeze only restores the Animator speed. So the picture follows the real events and the clock follows a guess made when the freeze begins.

The guess holds only when the freeze lasts exactly that long. Take a freeze at timer 2 without prolong that is lifted after 4 seconds. Today timer drops to -8, so the explosion needs 12.7 more seconds and comes 8.7 seconds after the model has started turning again. With a clock that really stops, timer stays at 2 through the 4 seconds and the explosion follows 2.7 seconds after the model resumes, which is the gap the animation had left.

Repeated freezes are worse, because each one subtracts again. With prolong set, two freezes in quick succession at timer 2 take it to -11 and then to roughly -24, so the explosion is nearly 29 seconds away. If I store the remaining freeze time instead, the second event just sets it back to 13, and one unfreeze clears it. A renewed freeze then extends the hold rather than stacking a second penalty on top.

The explosion half has a different gap. Once exploded is true, Update returns at once, and the removal is already scheduled through Destroy with a 3 second delay. A freeze arriving one second into the explosion stops the model, yet the explosion keeps playing and the object vanishes two seconds later. Destroy with a delay cannot be paused, so the countdown has to move into Update, where the same hold covers it. I restart timer at the explosion and compare it with 3 afterwards.

I consider a plain frozen flag that only evt_unfreeze clears. It is simpler, but it makes the entrance depend entirely on that event arriving, whereas today the explosion comes eventually without it. Keeping 13 and 10 as an upper limit preserves that guarantee: a prolonged freeze at timer 2 with no unfreeze still explodes after about 15.7 seconds. The visible difference is that the model also resumes when the limit runs out, instead of waiting for the event. Those numbers are probably the real freeze lengths, so the two moments should nearly coincide.

Pausing needs one place that brings the visuals in line with the hold, since it is needed on freeze, on unfreeze and when the model loads. The model keeps its speed of 0 or 1. For the explosion I cannot tell from this code whether the prefab is built from Animators or particle systems, so I handle both. Particle systems need care, because calling Play on one that has finished would start it again. I therefore pause only those that are playing and resume only those that are paused.

Both handlers currently return early when modelAnimator is null, so an entrance without its model ignores freezes and explodes in the middle of one. With the explosion pausable too, that condition no longer makes sense for the sequence as a whole. I check for the Animator only where its speed is set, and the hold applies regardless. As a result Wing.inst is read on every freeze, not just when a model exists; it is probably always available by the time a freeze can happen, but that is worth checking.

There is also an ordering case. The listeners are registered in OnEnable, and the model probably arrives a little later through _BossComingEffect. A freeze between the two finds no Animator today and is lost, so the model would spin while everything else is still. Applying the current state straight after the Animator is looked up makes a late model start at speed 0.

OnDisable matters more once the clock can stop. It drops both listeners, so an unfreeze sent while the component is disabled never reaches it. I release the hold there, which also restores the Animator speed that today stays at 0. The child lookups include inactive objects because OnDisable can run when the whole object is being deactivated. If the component is enabled again during the same freeze it simply runs on, which I accept. The removal countdown also waits while the component is disabled, unlike a scheduled Destroy.

Moving the removal into Update closes another hole. ExplodeEffect returns after its warning when the effect cannot be loaded, before reaching Destroy, so the object and its model stay in the scene indefinitely. With the countdown depending on exploded and timer, which Update sets whatever ExplodeEffect manages to load, the object goes away three seconds later in that case too. The warning stays as it is.

A test should pin the undisturbed timing first: explosion at 4.7 seconds, removal 3 seconds later. Then it should cover a freeze lifted early, two overlapping freezes, a freeze with no unfreeze reaching its limit under both prolong values, and a freeze during the explosion. Disabling in mid-freeze, a missing model and a missing explosion effect complete the set. Anything elsewhere that relies on the object being gone within a fixed time should also be checked, because a freeze during the explosion now lengthens its life.

@@ -1,7 +1,8 @@
 /*
- * Entrance override that spawns a rotating model, then an explosion once 4.7 s of accumulated time
- * has passed, after which the object destroys itself 3 s later. Freeze events stop the model's
- * Animator and push the explosion back. The listeners exist only while the component is enabled.
+ * Entrance override that spawns a rotating model, then an explosion once 4.7 s of running time
+ * has passed, after which the object destroys itself 3 s of running time later. A freeze holds the
+ * whole sequence, clock and visuals alike, until the unfreeze event or the longest freeze time,
+ * whichever comes first. The listeners exist only while the component is enabled.
  */
 using UnityEngine;
 
@@ -16,6 +17,13 @@
 
         bool exploded = false;
 
+        const float ExplodeTime = 4.7f;
+        const float RemoveDelay = 3f;
+
+        GameObject explodeGo;
+        // Longest time the current freeze may still hold the sequence; 0 when not frozen.
+        float freezeLeft = 0f;
+
         private void OnEnable()
         {
             EventCenter.Listen("evt_freeze", OnFreeze);
@@ -25,6 +33,8 @@
         {
             EventCenter.Ignore("evt_freeze", OnFreeze);
             EventCenter.Ignore("evt_unfreeze", UnFreeze);
+            // The unfreeze event can no longer reach us, so do not stay frozen.
+            UnFreeze();
         }
 
         protected override void _BossComingEffect()
@@ -37,6 +47,8 @@
                 return;
             }
             modelAnimator = modelGo.GetComponentInChildren<Animator>();
+            // The freeze may have come before the model.
+            ApplyFreeze();
             if (Game.seatId > 2)
             {
                 modelGo.transform.Rotate(new Vector3(0f, 0f, 180f));
@@ -46,54 +58,89 @@
 
         void OnFreeze(params object[] arr)
         {
-            if (modelAnimator == null)
+            // A second freeze restarts the limit instead of adding to it.
+            freezeLeft = Wing.inst.prolong ? 13f : 10f;
+            ApplyFreeze();
+        }
+        void UnFreeze(params object[] arr)
+        {
+            freezeLeft = 0f;
+            ApplyFreeze();
+        }
+
+        /// <summary>
+        /// Stops or resumes whatever is on screen to match freezeLeft.
+        /// </summary>
+        void ApplyFreeze()
+        {
+            bool frozen = freezeLeft > 0f;
+            float speed = frozen ? 0f : 1f;
+            if (modelAnimator != null)
+            {
+                modelAnimator.speed = speed;
+            }
+            if (explodeGo == null)
             {
                 return;
             }
-            modelAnimator.speed = 0f;
-            // Subtracting from the timer delays the explosion. If the freeze comes at timer 2 with
-            // prolong set, the timer drops to -11, so 15.7 s more must pass before Update
-            // explodes. With no model loaded, the timer is left alone.
-            timer -= Wing.inst.prolong ? 13 : 10;
-        }
-        void UnFreeze(params object[] arr)
-        {
-            if (modelAnimator == null)
+            foreach (Animator animator in explodeGo.GetComponentsInChildren<Animator>(true))
             {
-                return;
+                animator.speed = speed;
             }
-            modelAnimator.speed = 1f;
+            foreach (ParticleSystem particle in explodeGo.GetComponentsInChildren<ParticleSystem>(true))
+            {
+                // Only resume what was paused; Play would restart a finished system.
+                if (frozen && particle.isPlaying)
+                {
+                    particle.Pause(false);
+                }
+                else if (!frozen && particle.isPaused)
+                {
+                    particle.Play(false);
+                }
+            }
         }
 
         void ExplodeEffect()
         {
-            GameObject explodeGo = Asset.LoadPrefab(transform, "effect", "public_baozha01");
+            explodeGo = Asset.LoadPrefab(transform, "effect", "public_baozha01");
             if (explodeGo == null)
             {
                 Debug.LogWarning("explodeGo == null: 1506");
                 return;
             }
             explodeGo.transform.localPosition = Position.Percent2ValueUI(0.25f, 0f);
-            Destroy(gameObject, 3f);
         }
 
         /// <summary>
-        /// exploded makes the explosion play only once.
+        /// The timer counts to the explosion first and, once exploded is set, to the removal.
         /// </summary>
         void Update()
         {
-            if (exploded)
+            if (freezeLeft > 0f)
+            {
+                freezeLeft -= Time.deltaTime;
+                if (freezeLeft <= 0f)
+                {
+                    UnFreeze();
+                }
+                return;
+            }
+            // Update runs whether or not _BossComingEffect ran, so even with a boss event active
+            // or the model missing, the explosion still comes after 4.7 s of running time.
+            timer += Time.deltaTime;
+            if (timer < (exploded ? RemoveDelay : ExplodeTime))
             {
                 return;
             }
-            // Update runs whether or not _BossComingEffect ran, so even with a boss event active
-            // or the model missing, the explosion still comes 4.7 s in.
-            if ((timer += Time.deltaTime) < 4.7f)
+            if (exploded)
             {
+                Destroy(gameObject);
                 return;
             }
             ExplodeEffect();
             exploded = true;
+            timer = 0f;
         }
     }
 }
